A discard effect whose count is larger than the target's hand has no defined outcome today. The automatic resolution only handles a count equal to the hand size as "discard everything". A larger count keeps drawing random picks past the end of the hand. Card designs also need the common "discard up to N" wording, where a short hand simply loses every card. The phase state should be able to say which of the two rules applies. The default rule should still demand the full count and report a clear error when the hand is short. Nothing should be applied and no randomness used before that error is returned.

The phase state stores a fixed `count` and resolves it in `HardClose`. It first looks up the acting player and the target player, and returns an error text if either is missing. It then compares `this.count` with `targetPlayer.HandCount`. If they are equal, every card in `targetPlayer.hand` becomes an action target and `sgame.rng` is not touched. In every other case a `Picker<SCard>` is filled with the hand and `PickAndRemove(sgame.rng)` runs `count` times, once per loop step.

That else branch quietly assumes `count` is smaller than the hand. With a hand of 2 and a count of 3, the first two picks empty the picker and the third pick works on an empty picker. I have not checked what `PickAndRemove` does then. It probably throws or returns null, and a null would make `scard.BuildActionTarget()` throw. Either way the rng has already advanced twice before anything goes wrong, and no discard action is applied. A hand of 0 with a count of 1 hits the same path on the first pick.

There are two reasonable rules for this case, and card text wants both. Some effects say "discard N", where a short hand is a rules situation the engine should report. Others say "discard up to N", where a short hand means the target loses what it has. So I am adding an option to the phase state instead of silently picking one rule. The option is a public bool `allowFewer`, next to the other public fields, because those fields are how the AI and the rules code read this state.

The constructor gets a trailing optional parameter `allowFewer = false`. The existing construction in the discard effect code passes six arguments, so it keeps compiling and keeps today's "exact count" meaning. A false default matters because every effect built now was written against the exact-count rule.

To keep the rule in one place, I am adding a public method `GetDiscardCount(SPlayer targetPlayer)`. It returns the hand size when `allowFewer` is set and `count` is larger than `HandCount`. Otherwise it returns `count` unchanged. `HardClose` uses it, and the AI code can probably use it later instead of reading `state.count` directly. I am not touching that code here. It reads `state.count` and `state.targetPlayerIndex`, and both keep their meaning, so it still gets exactly what it gets today.

In `HardClose`, the player lookups stay first and in the same order, so their error texts still come first. After them I compute `discardCount`. If `discardCount` is still larger than `HandCount`, which can only happen with `allowFewer` off, the method returns "not enough cards in target hand for discard effect". It returns before any list is built, before the rng is drawn from, and before `GameSimulator.ApplyAction` runs. That matches the existing promise that a failed lookup applies nothing, and I am extending the summary comment to cover the short-hand case as well.

The whole-hand branch now compares `discardCount` with `HandCount` instead of `this.count`, and the pick loop runs to `discardCount`. This keeps a useful property: when an "up to" effect meets a short hand, the clamped count equals the hand size, so it lands in the whole-hand branch and again draws nothing from `sgame.rng`. Keeping rng draws the same for equal game states is the reason the comment about not drawing exists, so I keep that property for the clamped case too. The comments in both branches now talk about the resolved discard count, because "count" alone would become wrong there.

Here are examples under the present lines. A hand of 5 with count 2 draws twice: once from 5 cards and once from the remaining 4. Under the new lines `discardCount` is 2 regardless of the flag, so the branch, the draws and the action are identical.

A hand of 2 with count 3 behaves differently under the new lines. With the flag off, the method returns the new error and the rng is untouched. With the flag on, `discardCount` is 2, which equals `HandCount`, so both cards go and nothing is drawn.

Count 0 keeps its current behavior in both modes. A hand of 4 with count 0 gives 0, the pick loop does not run, and an empty discard action is applied. A hand of 0 with count 0 goes through the whole-hand branch over an empty hand, which is also an empty discard.

A negative count stays as it is today as well. It never exceeds `HandCount`, so no error is raised. It only equals `HandCount` if the hand size were negative, which cannot happen, so it goes to the loop, which runs zero times. I am not adding handling for it, since nothing suggests it occurs.

`Clone` must copy the new flag, or a cloned state used for simulation would quietly fall back to the exact-count rule. I copy it next to `count`. I noticed that `Clone` also does not copy `cardGuid`, but that is a separate issue and outside this option.

The checksum needs thought, because it is probably compared between peers or against recorded games. If I always mixed the flag in, every existing discard state would get a different checksum even though nothing about it changed. So I mix a `(uint)1` into the CRC only when `allowFewer` is true. States built the old way produce byte-for-byte the same checksum as before. `PrintInternal` has to stay in step with `Checksum`, because its bracketed values trace the running CRC. It therefore prints an `allowFewer` line with the same conditional `CRC32.Add((uint)1, crc)`, placed after the count line, matching the order in `Checksum`.

A test should pin down several cases. A state with hand 2 and count 3 and the flag off returns the new error text, leaves the rng state unchanged, and leaves the hand intact. The same hand with the flag on discards both cards and also leaves the rng unchanged. A hand of 5 with count 2 gives the same rng advance and the same picked cards in both modes. The checksum and printed output of a flag-off state equal those from before this change. A clone of a flag-on state reports the flag as set and has an equal checksum to the original.

@@ -15,11 +15,16 @@
         public GUID cardGuid;
         public GUID abilityGuid;
         public int count;
+        /// <summary>
+        /// When set, the effect discards up to count cards: a target holding fewer cards loses its
+        /// whole hand instead of the effect failing.
+        /// </summary>
+        public bool allowFewer;
 
         private DiscardEffectPhaseState()
 		{ }
 
-        public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, GUID cardguid, GUID ability, int count)
+        public DiscardEffectPhaseState(IID iid, SPlayer actingPlayer, SPlayer targetPlayer, GUID cardguid, GUID ability, int count, bool allowFewer = false)
             : base(iid, GamePhaseT.DiscardEffect, actingPlayer)
         {
             this.targetPlayerIndex = targetPlayer.Index;
@@ -27,6 +32,7 @@
             this.cardGuid = cardguid;
             this.abilityGuid = ability;
             this.count = count;
+            this.allowFewer = allowFewer;
         }
 
         public override PhaseState Clone(SGame sgame)
@@ -38,6 +44,7 @@
 			phaseState.targetPlayerIID = this.targetPlayerIID;
 			phaseState.abilityGuid = this.abilityGuid;
 			phaseState.count = this.count;
+			phaseState.allowFewer = this.allowFewer;
             return phaseState;
         }
 
@@ -49,6 +56,11 @@
 			crc = CRC32.Add((uint)this.targetPlayerIID, crc);
 			crc = CRC32.Add(this.abilityGuid.value, crc);
 			crc = CRC32.Add((float)this.count, crc);
+			// Only mixed in when set, so states without the option keep their existing checksum.
+			if (this.allowFewer)
+			{
+				crc = CRC32.Add((uint)1, crc);
+			}
 
             return crc;
         }
@@ -61,6 +73,10 @@
 			strb.AppendFormat("targetPlayerIID:{0} [{1:x}]\n", this.targetPlayerIID, crc = CRC32.Add((uint)this.targetPlayerIID, crc));
 			strb.AppendFormat("abilityGuid:{0} [{1:x}]\n", this.abilityGuid, crc = CRC32.Add(this.abilityGuid.value, crc));
 			strb.AppendFormat("count:{0} [{1:x}]\n", this.count, crc = CRC32.Add((float)this.count, crc));
+			if (this.allowFewer)
+			{
+				strb.AppendFormat("allowFewer:{0} [{1:x}]\n", this.allowFewer, crc = CRC32.Add((uint)1, crc));
+			}
 
             return crc;
         }
@@ -77,8 +93,22 @@
         }
 
         /// <summary>
-        /// Returns null on success, otherwise an error text. If either player lookup fails, nothing
-        /// is applied.
+        /// Returns how many cards the effect takes from the given target. With allowFewer set, a
+        /// count above the hand size is reduced to the hand size; otherwise count is returned as is.
+        /// </summary>
+        public int GetDiscardCount(SPlayer targetPlayer)
+        {
+            if (this.allowFewer && this.count > targetPlayer.HandCount)
+            {
+                return targetPlayer.HandCount;
+            }
+
+            return this.count;
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise an error text. If either player lookup fails, or the
+        /// target holds fewer cards than required without allowFewer, nothing is applied.
         /// </summary>
         public override string HardClose(SGame sgame, bool isLocalUIAction)
         {
@@ -94,10 +124,18 @@
                 return "invalid target player in discard effect state";
             }
 
+            // A short hand is only acceptable when the effect discards up to count cards. The
+            // check runs before sgame.rng is touched, so a failure leaves the game state as is.
+            int discardCount = this.GetDiscardCount(targetPlayer);
+            if (discardCount > targetPlayer.HandCount)
+            {
+                return "not enough cards in target hand for discard effect";
+            }
+
             var cardsToDiscard = new List<ActionTarget>();
-            // When count equals the hand size, the whole hand goes and sgame.rng is not drawn from
-            // at all.
-            if (this.count == targetPlayer.HandCount)
+            // When the discard count equals the hand size, the whole hand goes and sgame.rng is not
+            // drawn from at all. This also covers allowFewer with a short hand.
+            if (discardCount == targetPlayer.HandCount)
             {
                 foreach (var scard in targetPlayer.hand)
                 {
@@ -106,13 +144,13 @@
             }
             else
             {
-                // Otherwise it picks count distinct cards with sgame.rng. Each pick advances the
-                // generator, so the result depends on its state here. For example, with a hand of
-                // 5 and count 2, the first pick is from 5 cards and the second from the remaining
+                // Otherwise it picks discardCount distinct cards with sgame.rng. Each pick advances
+                // the generator, so the result depends on its state here. For example, with a hand
+                // of 5 and count 2, the first pick is from 5 cards and the second from the remaining
                 // 4. A count of 0 yields an empty discard.
                 var cards = new Picker<SCard>();
                 cards.AddRange(targetPlayer.hand);
-                for (int i = 0; i < this.count; ++i)
+                for (int i = 0; i < discardCount; ++i)
                 {
                     SCard scard = cards.PickAndRemove(sgame.rng);
                     cardsToDiscard.Add(scard.BuildActionTarget());
